When a plot point's first value is not a string, asking for the legend titles fails with a RuntimeException, so one numeric category costs the chart its entire legend. Such a point should get a readable entry derived from its series title and its position instead, while string-named points keep their names.

The plot point titles come from plotPoint.getString(0), and an IllegalOperationException from that call is wrapped in a java.lang.RuntimeException with the text "Unexpected non-string value.". The comment beside it admits the consequence: a single such point stops the whole legend build. A first value that is a number or a date is probably legitimate chart data, though, and the legend is only a caption for it. Losing every other entry over one unnamed point is out of proportion.

I want the failing point to keep a slot in the list. Leaving it out would be simpler, but the entries after it would move up, and whatever draws the legend probably pairs entries with points by order. Using one series title for the whole series would have the same counting problem and would throw away good names. Converting the raw value to text would be nicest, but that needs another accessor on IChartPlotPoint, which I would have to check first. The series title plus the point's position needs only getTitle and the list itself, and it keeps the entries distinct.

Take a series titled "Sales" whose first values are "North", the number 2007 and "South". Today the second point raises the RuntimeException and no titles come back. With the fallback the list is "North", "Sales 2", "South". The position is list.size() + 1: getString throws before list.add runs, so the list holds exactly the entries of the earlier points. If the series title is null or empty, a leading blank would look odd, so the entry is just the position, "2" in this example.

Only IllegalOperationException is handled, so any other failure still surfaces as it does now. A caller that relies on the RuntimeException to detect non-string values no longer gets it, and that is the intended difference; the description of the legend method should state the fallback. A test should pin down the mixed series above, a series with only numeric first values, which yields "Sales 1", "Sales 2" and so on, an untitled series, and an all-string series whose names come through untouched.

@@ -63,7 +63,8 @@
 		}
 
         /// <summary>
-        /// Get all the legend titles.
+        /// Get all the legend titles. A plot point whose first value is not a string is listed
+        /// under its series title and its position in the series.
         /// </summary>
         /// <returns></returns>
         public virtual String[] getLegendTitles()
@@ -112,16 +113,28 @@
             {
                 try
                 {
-                    // Reads the point's first value as a string; a non-string value is rethrown as
-                    // a RuntimeException, so a single such point stops the whole legend build.
+                    // Reads the point's first value as a string.
                     list.add(plotPoint.getString(0));
                 }
-                catch (IllegalOperationException e)
+                catch (IllegalOperationException)
                 {
-                    throw new java.lang.RuntimeException("Unexpected non-string value.", e);
+                    // A non-string value still takes up one entry, so later entries keep their
+                    // place. The list holds one entry for each earlier point.
+                    list.add(getFallbackTitle(chartSeries, list.size() + 1));
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Get the title for a plot point that has no string name; position counts from 1.
+        /// </summary>
+        private String getFallbackTitle(IChartSeries chartSeries, int position)
+        {
+            String seriesTitle = chartSeries.getTitle();
+            if (String.IsNullOrEmpty(seriesTitle))
+                return position.ToString();
+            return seriesTitle + " " + position;
+        }
 	}
 }
